Converting a multi-partition table to Direct Lake keeps only its first partition, and the caller is never told which ones went. Worse, the extra partitions are dropped before the data source connection has been checked, so a table whose conversion is then refused has already lost them.

The conversion result should also carry the names of the partitions it dropped, in their original order, and none when nothing was dropped. A refused conversion should leave the table's partitions as they were. Existing callers, and the success flag and reason they get, should stay as they are.

ConversionResult has two members today, Success and Reason. A successful conversion returns true with a null reason, and that is the same value whether the table had one partition or twenty. The loop that trims the list removes the last partition by name until one is left, and the names go straight into Remove without being kept. So the one part of the switch that takes something away from the user's model is the part the result says nothing about.

The second weakness is the position of that loop. It runs as soon as CanSwitchToDirectLake agrees, before the kept partition's M is read and before a connection has been found. The comment above it admits that a later failure leaves the extra partitions already removed. If I only added names to the result, I would have to either report drops on a failure or stay silent about them, and both are awkward. The two things belong together: the list is only trustworthy if partitions go when the conversion really goes ahead.

Take a table with partitions Sales2022, Sales2023 and Sales2024. When it converts, today's result is Success true and Reason null, and only Sales2022 remains as the entity partition. With the new code those two values and the kept partition are the same, and RemovedPartitions holds Sales2023 and Sales2024. When the connection check refuses the same table, today it comes back with Sales2022 alone although the result says false. Afterwards it still has all three, and RemovedPartitions is empty.

I move the trimming to the point where sharedExpression is settled, just before the original M is stashed. Nothing has touched the partition itself at that point, and the steps after it are the ones that rewrite it. Reading table.Partitions[0] earlier is safe, because the loop takes from the end and index 0 is the same object before and after. The connection lookup works from the model and the M text, so it probably does not care how many partitions the table has, but that is worth checking in the helpers. The shared expression may now be put in place while the extra partitions still exist, which should make no difference to it.

For the result I prefer an init property in the record body to a third positional parameter. A third parameter would change the constructor and the deconstruction, and any code that builds or unpacks the pair would have to follow. With the property, the convert dialog's call, which passes a table and the model and keeps the result, compiles and behaves as before. Putting the names into Reason would be another route, but a success has a null reason now and some caller may well test for that.

The default value needs some care because this is a record. Generated equality includes the new property, and a list compares by reference, so a fresh empty list per instance would make two otherwise equal results unequal. Array.Empty hands out one shared instance, so failures with the same reason still compare equal. For the same reason the trimming helper returns that shared instance when there is only one partition, instead of an empty list of its own. Two results that did drop partitions will not compare equal even with the same names, which I accept.

The loop still works backwards, so names arrive last first. I insert each at the front, so the caller reads them in the order the table had them. The name has to be read before Remove is called, since the partition leaves the collection there. Array and IReadOnlyList need System and System.Collections.Generic, which I import explicitly so as not to lean on project settings.

Tests should pin down four cases: three partitions converted, with the two later names in order and the first partition kept; a single partition converted, with an empty list; three partitions refused for lack of a connection, with all three still there in order and an empty list; and equality of two failures with the same reason. The refused case is the important one, because it fails on today's code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices.Tabular;
 
 namespace AldaNo.Core.Helpers;
@@ -11,7 +13,14 @@
 /// </summary>
 public static class DirectLakeConverter
 {
-    public sealed record ConversionResult(bool Success, string Reason);
+    public sealed record ConversionResult(bool Success, string Reason)
+    {
+        /// <summary>
+        /// Names of the partitions the conversion dropped, in their original order. Empty when the
+        /// table had a single partition or was not converted.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPartitions { get; init; } = Array.Empty<string>();
+    }
 
     public static ConversionResult ToDirectLake(Table table, Model model)
     {
@@ -25,12 +34,6 @@
 
         if (!DirectLakeHelper.CanSwitchToDirectLake(table, model, out var skipReason))
             return new ConversionResult(false, skipReason);
-
-        // Removes partitions from the end so index 0 survives as the one kept partition; this runs
-        // before the connection checks, so a later failure leaves the extra partitions already
-        // removed.
-        while (table.Partitions.Count > 1)
-            table.Partitions.Remove(table.Partitions[table.Partitions.Count - 1].Name);
 
         var partition = table.Partitions[0];
         var existingM = (partition.Source as MPartitionSource)?.Expression;
@@ -51,6 +54,9 @@
             sharedExpression = DirectLakeBinding.EnsureSharedExpression(model, connectionExpression);
         }
 
+        // Only now is the conversion certain to go ahead; a refused table keeps all its partitions.
+        var removedPartitions = RemoveExtraPartitions(table);
+
         // The original M is stashed before the source is replaced, so the import query can be
         // restored later.
         if (!string.IsNullOrWhiteSpace(existingM))
@@ -64,6 +70,27 @@
             ExpressionSource = sharedExpression
         };
 
-        return new ConversionResult(true, null);
+        return new ConversionResult(true, null) { RemovedPartitions = removedPartitions };
+    }
+
+    /// <summary>
+    /// Drops every partition but the first and returns the dropped names in their original order.
+    /// </summary>
+    private static IReadOnlyList<string> RemoveExtraPartitions(Table table)
+    {
+        // The shared empty array keeps results without dropped partitions equal to each other.
+        if (table.Partitions.Count <= 1)
+            return Array.Empty<string>();
+
+        // Removes from the end so index 0 survives as the one kept partition.
+        var removed = new List<string>();
+        while (table.Partitions.Count > 1)
+        {
+            var name = table.Partitions[table.Partitions.Count - 1].Name;
+            table.Partitions.Remove(name);
+            removed.Insert(0, name);
+        }
+
+        return removed;
     }
 }
